Opening an IMF package always brings in every segment of the chosen CPL. Someone who only needs to check one part of a long composition still gets all of its video, audio and subtitles, because the open parameters offer no way to ask for less. Let the caller name a first and a last segment, counted from 1, with either end left open. A range that is malformed, or that runs past the end of the CPL, should end the open with a clear error and not quietly open something else. Opens that name no range must behave as they do today.

Once a CPL is settled on, the code walks cpl.SegmentList from start to finish and adds the videos, audios and subtitles of each segment to iteratedMediaAssets. Nothing in that loop can leave a segment out. The package that comes out is always the whole composition, however small the part the user cares about.

The cause sits in the parameters as much as in the loop. TryOpenParams holds OpenFirstCpl, CplID and DisableAllValidation, which choose a CPL and govern validation. None of them says anything about what is inside the CPL, so a caller has no words for the request even if the loop could honour it.

I add two nullable integers, FirstSegment and LastSegment, counted from 1 and both included. Null leaves that end open. Nullable matters here: a plain int would default to 0, and 0 would then have to double as "not given". With null, an explicit 0 can be refused as the mistake it is. JSON that lacks the two names simply leaves them null.

A list of arbitrary segment numbers is the other obvious shape. I prefer a range, because a list raises questions about duplicates, order and gaps in the timeline, and each of those would need a rule. A run of neighbouring segments keeps the CPL's order without any further decision, and it covers the case of looking at one part of a long composition.

Filtering later, by comparing asset.SegmentIndex while the package is being filled, is also possible. I decide against it because that would lean on how the index is numbered, which those lines do not settle. Counting the segments as the loop passes them depends only on the order of SegmentList, and that order is already what the package lists follow.

Take a CPL with four segments and parameters that ask for 2 to 3. Today the request cannot be expressed, and all four segments are gathered. With the new loop the counter goes 1, 2, 3, 4, and only 2 and 3 pass the test, so the package gets their assets in the same order as before: videos, then audios, then subtitles within each segment. With FirstSegment at 3 and LastSegment null, segments 3 and 4 are opened.

Bad ranges come in two sorts, and they can be detected at different times. A number below 1, or a first segment after the last one, is wrong for any CPL. I check that right after the parameters are read, ahead of the validation settings and the load, so a hopeless request costs nothing and leaves the earlier reader alone. The comparisons are lifted over null, so an end that is left open never triggers them.

The second sort, a range that runs past the end, can only be judged once a CPL is chosen. There I take LastSegment, or FirstSegment when no last one is given, and hold it against the segment count. Because the early check has already ensured that the first is not after the last, testing that one number is enough. For the four-segment CPL, a request for 3 to 9 ends with "Cannot find segment 9. The CPL has 4 segment(s)." and HANDLED_WITH_ERROR.

I considered trimming an overlong range to what exists. That would hand back a package that differs from the request without saying so, and a request for 6 to 9 on the same CPL would open nothing at all. An error is the more honest answer, and the message carries the count the caller needs to correct the request.

When no CPL is chosen, the result is still HANDLED_BUT_WAITING_SELECTION. The range has nothing to apply to at that point, and I do not store it in the handler, since state kept between two opens could leak into an unrelated package. The caller therefore sends the range again together with CplID, and the comment in that branch should say so.

The composition data keeps its segment and sequence indexes exactly as the CPL has them. An open of 2 to 3 therefore yields assets whose SegmentIndex still refers to the whole CPL, not to a renumbered pair. That keeps them traceable to the source, but whatever builds the timeline probably reads these indexes, and it still has to be checked that it copes with a package whose first index is not the lowest one. I extend the comment there so the choice is plain.

The gathering moves into a small method of its own, GetMediaAssets, because the counter and the range test would otherwise lengthen an already long TryOpen. Its inner order is the same three AddRange calls. With no parameters, or with both ends null, every segment number passes, since the lower bound falls back to 1 and the upper one to int.MaxValue.

Existing callers are safe. The open manager serializes a TryOpenParams object into ParamsInJson; the two new members are null there unless it sets them, and null means the whole CPL. The segment count is not even read in that case, so a CPL without segments still opens as an empty package.

Tests should pin down the whole-CPL case with both ends null, a middle range, each end left open, and a single segment where first equals last. On the refusing side they should cover 0, a reversed range such as 3 to 2, and a last segment one past the count, next to one exactly at the count that must succeed. A last case sends a valid range without a CPL choice and expects the waiting status.

@@ -2,8 +2,9 @@
  * Opens an IMF package for playback. TryOpen reads optional JSON parameters, loads the package
  * with a Reader that searches the configured asset locations, and checks the IMF license. It then
  * waits for any missing-asset search, picks a CPL and flattens that CPL's video, audio and
- * subtitle assets into a new asset package. When no CPL is chosen, it returns the loaded data and
- * waits for a selection. prevReader and prevData keep the last load that ran with validation on.
+ * subtitle assets into a new asset package. The parameters can limit that to a run of the CPL's
+ * segments. When no CPL is chosen, it returns the loaded data and waits for a selection.
+ * prevReader and prevData keep the last load that ran with validation on.
  * The Reader's property changes drive the annotation manager's user time-out check.
  */
 using static CommonClass.Data.AssetPackage;
@@ -46,13 +47,27 @@
 
         /// <summary>
         /// Deserialized from ExtendedParams.ParamsInJson. A non-empty CplID selects that CPL and
-        /// also turns validation off. OpenFirstCpl is read only when CplID is empty.
+        /// also turns validation off. OpenFirstCpl is read only when CplID is empty. FirstSegment
+        /// and LastSegment limit the CPL that gets opened, however it was chosen, to a run of its
+        /// segments.
         /// </summary>
         public class TryOpenParams
         {
             public bool OpenFirstCpl { get; set; }
             public string CplID { get; set; }
             public bool DisableAllValidation { get; set; }
+
+            /// <summary>
+            /// Number of the first segment to open, counted from 1 in the order of the CPL's
+            /// segment list. Null starts at the beginning of the CPL.
+            /// </summary>
+            public int? FirstSegment { get; set; }
+
+            /// <summary>
+            /// Number of the last segment to open, counted like FirstSegment and itself included.
+            /// Null runs to the end of the CPL.
+            /// </summary>
+            public int? LastSegment { get; set; }
         }
 
         public override HandlerResult TryOpen(string filePath, ExtendedParams extParams = null, bool openDirectly = false)
@@ -76,6 +91,16 @@
                     result.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
                     return result;
                 }
+            }
+
+            // A segment range that is wrong for any CPL ends the open here, before the package is
+            // loaded and before the previous reader is touched.
+            var segmentRangeError = GetSegmentRangeError(tryOpenParam);
+            if (segmentRangeError != null)
+            {
+                result.ErrMsgs.Add(segmentRangeError);
+                result.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
+                return result;
             }
 
             var disableAllValidation = false;
@@ -198,22 +223,28 @@
             if (cpl != null)
             {
 
+                // Whether the range fits can be told only now that a CPL is chosen. A range that
+                // runs past the end is an error and is not cut down to the segments that exist.
+                // FirstSegment is never after LastSegment here, so the higher one is enough.
+                var highestSegment = tryOpenParam?.LastSegment ?? tryOpenParam?.FirstSegment;
+                if (highestSegment != null)
+                {
+                    var segmentCount = cpl.SegmentList.Count();
+                    if (highestSegment > segmentCount)
+                    {
+                        result.ErrMsgs.Add($"Cannot find segment {highestSegment}. The CPL has {segmentCount} segment(s).");
+                        result.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
+                        return result;
+                    }
+                }
+
                 var package = BaseHandler.GetNewAssetPackage(filePath);
                 package.isOpenedFromPackage = true;
                 package.type = AssetPackage.Type.IMF;
                 package.type_extData = new AssetPackage.ExtData_IMF() { cplID = cpl.Id };
                 package.extData = data;
 
-                // Assets are gathered segment by segment, and within each segment videos first,
-                // then audios, then subtitles, so the package lists follow the CPL's segment
-                // order.
-                var iteratedMediaAssets = new List<PackageReader.Datas.MediaAsset>();
-                foreach (var segment in cpl.SegmentList)
-                {
-                    iteratedMediaAssets.AddRange(segment.videos);
-                    iteratedMediaAssets.AddRange(segment.audios);
-                    iteratedMediaAssets.AddRange(segment.subtitles);
-                }
+                var iteratedMediaAssets = GetMediaAssets(cpl, tryOpenParam);
 
                 foreach (var asset in iteratedMediaAssets)
                 {
@@ -223,7 +254,8 @@
                     var channel = package.audioChannels.First();
                     // Video and subtitle timing is expressed in frames and audio timing in
                     // samples. Entry point, duration, edit rate and the segment and sequence
-                    // indexes are copied unchanged.
+                    // indexes are copied unchanged, so an open that is limited to some segments
+                    // keeps the indexes those segments have in the whole CPL.
                     if (asset is PackageReader.Datas.Video)
                     {
                         package.videos.Add(new CommonClass.Data.AssetPackage.VideoAsset()
@@ -281,10 +313,52 @@
             else
             {
                 // No CPL was chosen. The caller has the loaded data in ExtData and must pick a
-                // CPL, for example by calling again with CplID set.
+                // CPL, for example by calling again with CplID set. A segment range is not
+                // remembered, so that call has to carry it again.
                 result.Status = HandlerResult.ReturnState.HANDLED_BUT_WAITING_SELECTION;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks what can be told about a segment range without knowing the CPL. Returns the error
+        /// text, or null when the range is well formed or none was given. Comparisons with an end
+        /// that is null are false, so an open end is never an error.
+        /// </summary>
+        private static string GetSegmentRangeError(TryOpenParams tryOpenParam)
+        {
+            if (tryOpenParam == null)
+                return null;
+            if (tryOpenParam.FirstSegment < 1 || tryOpenParam.LastSegment < 1)
+                return "Segment numbers start at 1.";
+            if (tryOpenParam.FirstSegment > tryOpenParam.LastSegment)
+                return "The first segment cannot be after the last segment.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the assets of the CPL's segments, or only of those inside the range given in the
+        /// parameters. Assets are gathered segment by segment, and within each segment videos
+        /// first, then audios, then subtitles, so the package lists follow the CPL's segment order.
+        /// </summary>
+        private static List<PackageReader.Datas.MediaAsset> GetMediaAssets(PackageReader.Datas.CPL<CommonControls.Code.IMF.Datas.Segment> cpl, TryOpenParams tryOpenParam)
+        {
+            var firstSegment = tryOpenParam?.FirstSegment ?? 1;
+            var lastSegment = tryOpenParam?.LastSegment ?? int.MaxValue;
+
+            var mediaAssets = new List<PackageReader.Datas.MediaAsset>();
+            var segmentNumber = 0;
+            foreach (var segment in cpl.SegmentList)
+            {
+                segmentNumber++;
+                if (segmentNumber < firstSegment || segmentNumber > lastSegment)
+                    continue;
+
+                mediaAssets.AddRange(segment.videos);
+                mediaAssets.AddRange(segment.audios);
+                mediaAssets.AddRange(segment.subtitles);
+            }
+            return mediaAssets;
         }
 
         /// <summary>
